Loading a report filter goes wrong when the load does not run straight through. If a load throws, the view model stays silent afterwards: later edits no longer raise ReportFilterChanged, and the hand data part may already belong to the rejected filter while the rebuys range is still the old one. If a property change listener loads another filter during a load, the result is a mix of both. A failed load should leave change reporting working and keep the previous hand data filter and rebuys range. A filter loaded by such a listener should win as a whole. Ordinary loads must still raise no ReportFilterChanged.

SetModel raises _isSettingModel at the top, replaces the children one after another, and lowers the flag on its last line. That is sound only if every statement in between completes and nobody else enters the method meanwhile. Neither is guaranteed: the child view models are built from data handed in from outside, and assigning a child property raises a property change that any listener can react to.

The simplest failing input is SetModel(null) on a filter that is already loaded. Today the flag becomes true, reading model.ReportHandDataFilter throws a NullReferenceException, and the last line is never reached. The observer callbacks return early while the flag is set, so from then on every edit is swallowed until some later load succeeds. With a finally block the same call still throws the same exception, but the flag goes back to false and the next edit is reported. I don't want to swallow the exception or substitute an empty filter, because the caller should learn that its model was not loaded.

A failure further down also leaves mixed content. If building the range view model from model.RebuysRange throws, ReportHandDataFilter already shows the new filter, the tournament part has been reloaded, and RebuysRange is still the old one. To avoid that, I build the hand data and range view models into locals first and store them only once nothing else in the load can reject the model. The constructor arguments, the observer and IsRightInfinityPossible = false stay as they are.

The tournament part is the awkward one, since after the first load the same instance is reloaded in place. Creating a fresh one each time would make it as safe as the others, but it would also raise a TournamentInfoFilter change that later loads deliberately do not raise today. So I keep the instance and reload it after the other two are built. A bad hand data or rebuys part then never touches it. If the tournament reload itself throws, the other two keep their old values, and how much of the tournament part has changed depends on that class; I would not promise more than that.

The nested case needs two things. Suppose SetModel(A) announces ReportHandDataFilter and a listener answers with SetModel(B). Today the inner call finishes with everything from B and sets the flag to false; the outer call then carries on with the tournament and rebuys parts of A. The end state is hand data from B with the rest from A, and any callback from the tournament reload is no longer held back. Remembering the flag's earlier value and restoring that, rather than writing false, keeps the callbacks quiet until the outermost load is done.

For the content, I store all the children in their fields before raising any property change. In the same example the outer load has then finished storing A when the listener runs, the inner load replaces all of it with B, and the outer one only has notifications left to raise. Those make bindings read B again, which is harmless. A counter that lets the outer load notice it has been overtaken would also work, but it adds state for something the ordering already settles.

What a listener can notice in an ordinary load is that, at the first notification, the rebuys range and tournament part are already the new ones. The order stays hand data, then the tournament part on the first load only, then rebuys. The callers I know of construct the view model with a filter or call SetModel on it, and both keep working without changes.

Tests should pin down that after SetModel(null) throws, a callback raises ReportFilterChanged again and the earlier hand data and rebuys view models are still the same instances. Another should load B from a handler of the ReportHandDataFilter change and check that all three parts come from B. A third should confirm that a plain second load raises neither ReportFilterChanged nor a TournamentInfoFilter property change.

@@ -3,8 +3,9 @@
  * rebuys range) and raises ReportFilterChanged with a freshly built model whenever one of them
  * reports a change. SetModel builds the children with this instance as their observer. The
  * _isSettingModel flag makes those callbacks return early while the children are being built, so
- * loading a model fires no change event. GetModel copies each child's current state back into the
- * given ReportFilter.
+ * loading a model fires no change event. A load that throws puts the flag back and keeps the
+ * previous hand data filter and rebuys range. GetModel copies each child's current state back into
+ * the given ReportFilter.
  */
 using ZenreVex.Common;
 using System;
@@ -16,8 +17,8 @@
         ITournamentFilterChangedObserver, IRangeChangedObserver
     {
         /// <summary>
-        /// True only while SetModel runs; each of the three observer callbacks returns early while
-        /// it is set.
+        /// True only while SetModel runs, nested calls included; each of the three observer
+        /// callbacks returns early while it is set. It is put back even when the load throws.
         /// </summary>
         private bool _isSettingModel;
 
@@ -40,28 +41,47 @@
 
         public override void SetModel(ReportFilter model)
         {
+            // A property change listener may load another model while this load is still running.
+            // Only the outermost load may let the callbacks through again.
+            var wasSettingModel = _isSettingModel;
             _isSettingModel = true;
 
-            // A new hand data filter view model is created on every SetModel call, which raises a
-            // ReportHandDataFilter property change.
-            ReportHandDataFilter = new ReportHandDataFilterViewModel(model.ReportHandDataFilter, this, true, null);
-
-            // Only the first call creates the tournament view model; later calls reload the same
-            // instance, so no TournamentInfoFilter property change is raised.
-            if (TournamentInfoFilter == null)
-            {
-                TournamentInfoFilter = new TournamentInfoFilterViewModel(model.TournamentInfoFilter, this, true, null);
-            }
-            else
-            {
-                TournamentInfoFilter.SetModel(model.TournamentInfoFilter);
-            }
-
-            // The rebuys range is rebuilt on every call and does not allow an infinite upper
-            // bound.
-            RebuysRange = new RangeViewModel(model.RebuysRange, this, null) { IsRightInfinityPossible = false };
-
-            _isSettingModel = false;
+            try
+            {
+                // The hand data filter and the rebuys range are rebuilt on every call. They are
+                // kept aside until the whole model has been accepted. The rebuys range does not
+                // allow an infinite upper bound.
+                var reportHandDataFilter = new ReportHandDataFilterViewModel(model.ReportHandDataFilter, this, true, null);
+                var rebuysRange = new RangeViewModel(model.RebuysRange, this, null) { IsRightInfinityPossible = false };
+
+                // Only the first call creates the tournament view model; later calls reload the
+                // same instance, so no TournamentInfoFilter property change is raised.
+                var isFirstLoad = TournamentInfoFilter == null;
+                if (isFirstLoad)
+                {
+                    _tournamentInfoFilter = new TournamentInfoFilterViewModel(model.TournamentInfoFilter, this, true, null);
+                }
+                else
+                {
+                    TournamentInfoFilter.SetModel(model.TournamentInfoFilter);
+                }
+
+                // All children are in place before the first notification, so a model loaded by a
+                // listener is not partly overwritten by this one.
+                _reportHandDataFilter = reportHandDataFilter;
+                _rebuysRange = rebuysRange;
+
+                RaisePropertyChanged("ReportHandDataFilter");
+                if (isFirstLoad)
+                {
+                    RaisePropertyChanged("TournamentInfoFilter");
+                }
+                RaisePropertyChanged("RebuysRange");
+            }
+            finally
+            {
+                _isSettingModel = wasSettingModel;
+            }
         }
 
         public override ReportFilter GetModel(ReportFilter model)
